Within one Update, the collision manager gives each entity at most one collision partner. Two crates resting on the same static floor therefore compete for it: whichever is scanned first collides with the floor, and the other finds no partner that frame. Every couple that may collide should be resolved in the same frame, each couple at most once, however many partners an entity has. If resolving one couple leaves another unable to collide, that later couple should be left alone. Callers will see more Collide and UpdateEntity calls per frame, still made on the left-hand entity.

The restriction comes from the visited dictionary. It is keyed by entity ID and shared by all groups, and as soon as a pair is accepted both members are written into it. From then on neither can be a left-hand entity, because the left condition checks it, nor a right-hand one, because the partner condition checks it too. The break after the first match has the same effect within a single scan. So the dictionary does two jobs at once: it stops a couple being handled twice, and it also stops an entity from having a second contact.

The second job is the harmful one. Take a static floor F with ID 1 and crates P and Q with IDs 2 and 3, all with meshes, where each crate can collide with F but not with the other crate. F is never a left-hand entity because of the IsStatic check. P is scanned, finds F, and IDs 2 and 1 go into visited. Q is scanned next, skips F because 1 is already there, and ends with nothing. Q.Collide(F) does not run in that frame.

The same happens between movable bodies. With A, B and C all able to collide, scanned in that order, the present lines yield only (A, B). C then finds both others marked and gets nothing. If the scan order stays the same from frame to frame, the same entity loses every time, so this is not something the next frame reliably repairs.

What has to be remembered is the couple, not the entity. I want a record of pairs already found, where (A, B) and (B, A) count as the same couple. The existing PotentialCollider struct is nearly that already, but its default equality compares Left and Right in position, so the reversed pair looks new. Today the visited check hides that, since the second entity is never scanned after a match. Once visited stops excluding entities, the reversed pair would really appear and the couple would be resolved twice.

So I give PotentialCollider an equality that ignores the side, together with a hash that agrees with it, and use it as a dictionary key. The comparison goes by ID, the same identity the visited dictionary relies on. The hash takes the smaller and larger ID in a fixed order before mixing them, so both orientations land in the same bucket. Multiplying one of them avoids the many clashes a plain exclusive-or of small consecutive IDs would give.

I still want an entity-level record, but with a narrower meaning: this entity has already been scanned as the left-hand side. Partners come from the whole entity list and not just from the group, so one scan already covers every candidate. If an entity turns up in several groups, scanning it again would only find the same couples. Unlike visited, this record never bars the entity from being someone else's right-hand partner.

Drawing partners from the group alone would be cheaper, and the tree invites it. I leave that alone, because it is only safe if an entity that straddles two volumes is placed in both, and that depends on how BoundingVolume inserts nodes, which would have to be checked. Getting it wrong would lose contacts across a boundary, which is the very kind of miss I am trying to remove.

The next question is when to resolve. At present each group's pairs are collided before the next group is scanned. That is harmless while a paired entity is excluded from later groups, but with several partners it would make later scans depend on movements made by earlier ones. I gather the pairs of all groups first and resolve them afterwards. Every scan then sees the entities before any of this frame's collisions have touched them, which is also what makes a single scan per entity sufficient.

Gathering first brings a staleness problem. If A overlaps both B and C, colliding A with B may push A clear of C, and the stored (A, C) pair no longer describes a contact. Collide may well do its own finer test, but I would rather not depend on that. So before resolving a pair in which either member has already taken part in a resolution this frame, I ask CanCollide again and skip the pair if the answer is now no. A pair whose members are both untouched goes straight to Collide, as it does now, with no second test.

The opposite case, where a push creates a contact that was absent during the scan, waits for the next Update. Chasing those would mean repeating the scan until nothing changes, with no obvious bound on the work. That is a solver, and much more than this problem needs.

With the new lines the first example gives (P, F) and (Q, F). P.Collide(F) runs at once. For the second pair F counts as already resolved, so Q.CanCollide(F) is asked again; the floor is static and presumably has not moved, so Q.Collide(F) runs too. In the second example A yields (A, B) and (A, C), B meets the known (A, B) again and adds (B, C), and C adds nothing. That is three couples where there was one, and the last two are checked again before they are resolved.

Order and direction need care. The entity whose scan finds the couple first stays the left-hand one, and only Left receives Collide and UpdateEntity, as at present. I keep UpdateEntity after each resolved pair instead of once per entity at the end, because the repeated CanCollide probably reads state that UpdateEntity refreshes. The partners of one entity are resolved in list order. Sorting them by distance is tempting, but it would introduce a new rule nobody needs yet.

The price is more calls to CanCollide. For the three mutually colliding bodies the present code asks once, while the new code asks six times during the scan and twice more during resolution. A body with no partner already costs a full pass over the list today, so the worst case for a single scan is no worse than before, and the scanned record prevents that pass being repeated in each group. Nothing changes for callers in how they use the manager: Game3D still calls Update with the frame time, Model3D still calls AddEntity, and the entities field that a test reads by reflection remains a List of CollisionEntity.

Tests should pin down the floor case first: two movable entities on one static entity must both be collided in a single Update. A second should use three mutually colliding bodies and check that no couple is resolved in both directions. A third should have the first resolution separate a body from its other partner and check that the later Collide does not happen. It is also worth confirming that an entity with ExplicitMove set still takes no part on either side, since both of those conditions stay as they are. The header comment and the comment on the entity list speak of single matches, so they need to describe the new behaviour as well.

@@ -2,8 +2,10 @@
  * Each frame, Update advances every registered entity, applies the shared gravity vector to those
  * flagged for it, and refits a bounding volume around their positions and radii before splitting
  * it two levels deep. Entities with any collision or category bit set are inserted into that
- * volume, and each group returned by Walk is scanned for pairs that may collide. Each pair is
- * collided and its left entity updated, then every ExplicitMove flag is cleared. Disposing the
+ * volume, and each group returned by Walk is scanned for every pair that may collide. Once all
+ * groups are scanned the pairs are resolved in turn: each is collided and its left entity
+ * updated, unless an earlier resolution has left the two unable to collide. Then every
+ * ExplicitMove flag is cleared. Disposing the
  * manager disposes every entity it still holds.
  */
 using System;
@@ -22,8 +24,8 @@
 		//Fields
 		private BoundingVolume<CollisionEntity> tree;
 		/// <summary>
-		/// Scanned in index order when looking for a right-hand partner, so earlier entries are
-		/// matched first.
+		/// Scanned in index order when looking for right-hand partners, so the partners of one
+		/// left-hand entity are resolved in that order.
 		/// </summary>
 		private List<CollisionEntity> entities;
 		private Vector3 gravity;
@@ -87,44 +89,59 @@
 		}
 
 		private void ProcessCollisions(List<BoundingVolume<CollisionEntity>> Groups) {
-			// Shared by all groups and keyed by entity ID, so an entity paired in one group is
-			// skipped in every later group this frame.
-			Dictionary<ulong, bool> visited = new Dictionary<ulong, bool>(entities.Count);
+			// Both are shared by all groups: scanned holds the IDs of entities that have already
+			// looked for partners, known holds the pairs found so far.
+			Dictionary<ulong, bool> scanned = new Dictionary<ulong, bool>(entities.Count);
+			Dictionary<PotentialCollider, bool> known = new Dictionary<PotentialCollider, bool>(entities.Count);
+			List<PotentialCollider> pairs = new List<PotentialCollider>(entities.Count);
+			// Every pair is gathered before any is resolved, so no scan depends on movements made
+			// by this frame's collisions.
 			foreach (BoundingVolume<CollisionEntity> group in Groups) {
-				foreach (PotentialCollider pc in GetPotentialColliders(group, visited)) {
-					pc.Left.Collide(pc.Right);
-					pc.Left.UpdateEntity();
+				pairs.AddRange(GetPotentialColliders(group, scanned, known));
+			}
+			ResolveCollisions(pairs);
+		}
+
+		private void ResolveCollisions(List<PotentialCollider> Pairs) {
+			// IDs of entities that have already taken part in a resolution this frame.
+			Dictionary<ulong, bool> resolved = new Dictionary<ulong, bool>(entities.Count);
+			foreach (PotentialCollider pc in Pairs) {
+				// An earlier resolution may have separated this pair since it was gathered, so it
+				// is tested again if either side was involved in one.
+				bool stale = resolved.ContainsKey(pc.Left.ID) || resolved.ContainsKey(pc.Right.ID);
+				if (stale && !pc.Left.CanCollide(pc.Right)) {
+					continue;
 				}
+				pc.Left.Collide(pc.Right);
+				pc.Left.UpdateEntity();
+				resolved[pc.Left.ID] = true;
+				resolved[pc.Right.ID] = true;
 			}
 		}
 
-		private List<PotentialCollider> GetPotentialColliders(BoundingVolume<CollisionEntity> volume, Dictionary<ulong, bool> visited) {
+		private List<PotentialCollider> GetPotentialColliders(BoundingVolume<CollisionEntity> volume, Dictionary<ulong, bool> scanned, Dictionary<PotentialCollider, bool> known) {
 			List<PotentialCollider> results = new List<PotentialCollider>(entities.Count);
 			foreach (CollisionEntity left in volume.GetNodes()) {
 				if (!left.ExplicitMove &&
 					left.CollisionMask != 0 &&
 					left.Model.Mesh != null &&
 					!left.IsStatic &&
-					!visited.ContainsKey(left.ID)) {
-					// Partners come from the whole entity list, not just this group. Example: A, B
-					// and C can all collide; A pairs with B, then C finds A and B visited and gets
-					// no partner this frame.
+					!scanned.ContainsKey(left.ID)) {
+					// Partners come from the whole entity list, not just this group, so one scan
+					// per frame is enough for each entity. Example: A, B and C can all collide; A
+					// pairs with B and C, then B pairs with C.
+					scanned[left.ID] = true;
 					for (int i = 0; i < entities.Count; i++) {
 						CollisionEntity right = entities[i];
 						if (left != right && !right.ExplicitMove &&
 							right.Model.Mesh != null &&
-							!visited.ContainsKey(right.ID) &&
 							left.CanCollide(right)) {
 							PotentialCollider pair = new PotentialCollider(left, right);
-							// Struct equality compares both Left and Right, so (A, B) and (B, A)
-							// are different pairs.
-							if (!results.Contains(pair)) {
+							// (A, B) and (B, A) are equal, so a couple already found from the
+							// other side is not added again.
+							if (!known.ContainsKey(pair)) {
+								known[pair] = true;
 								results.Add(pair);
-								visited[left.ID] = true;
-								visited[right.ID] = true;
-								// Stop at the first match, so each left entity gets at most one
-								// partner per frame.
-								break;
 							}
 						}
 					}
@@ -148,7 +165,11 @@
 
 	}
 
-	internal struct PotentialCollider {
+	/// <summary>
+	/// Two entities that may collide. Left is the one that gets collided and updated, but
+	/// equality ignores the sides, so a couple is the same pair whichever entity found it.
+	/// </summary>
+	internal struct PotentialCollider : IEquatable<PotentialCollider> {
 		public readonly CollisionEntity Left;
 		public readonly CollisionEntity Right;
 
@@ -156,5 +177,21 @@
 			this.Left = Left;
 			this.Right = Right;
 		}
+
+		public bool Equals(PotentialCollider Other) {
+			return (Left.ID == Other.Left.ID && Right.ID == Other.Right.ID) ||
+				(Left.ID == Other.Right.ID && Right.ID == Other.Left.ID);
+		}
+
+		public override bool Equals(object Other) {
+			return Other is PotentialCollider && Equals((PotentialCollider)Other);
+		}
+
+		public override int GetHashCode() {
+			// Ordered by ID first, so both orientations of a couple hash alike.
+			ulong low = Math.Min(Left.ID, Right.ID);
+			ulong high = Math.Max(Left.ID, Right.ID);
+			return unchecked((low * 397) ^ high).GetHashCode();
+		}
 	}
 }
